When markdown is exported to PowerPoint, every piece of text the layout draws ends up in its own text box. A line with a bold word or a link breaks into several unrelated shapes, so nobody can edit, select or search it as a sentence. Pieces that follow one another on a line should share one text box, each keeping its formatting, link and highlight, with an ordinary space where the layout left a space-wide gap. Later pieces may then flow with the text, and fewer shapes and ids are used. Table columns, right-aligned and right-to-left text, and drawing order must stay as they are.

DrawText today writes a complete shape per call. It takes a fresh id from nextId, writes a frame from the x, y, w and h it was given, opens one paragraph, writes one run, and closes the paragraph, the text body and the shape in the same string that ends the run. Nothing survives the call, so the next fragment has no way of knowing that it sits right behind the previous one.

The layout engine presumably calls DrawText once per fragment, since a call carries exactly one font, one color and one link state. Any line with mixed formatting must therefore arrive in pieces, and plain text may well arrive word by word too. In the presentation that gives a row of small boxes which only look like a sentence: typing into one doesn't push the others along, and a search for a phrase spanning two of them finds nothing.

Take two calls on one line with the same font, "Hello" at x 0 with width 25 and "world" at x 28 with width 26, where a space measures 3. With the origin at 0, the present code writes two boxes: one with an offset of 0 and cx 228600, another with an offset of 256032 and cx 237744. They use two ids, and no space character exists anywhere between the words.

With the new code the first call writes the same box as before. The second finds the builder still ending where that box ended, the same y and height, and a gap of 3 that equals the measured space. It reopens the box, sets cx to 54 units, which is 493776, and adds a run holding a space and then the run for "world". The result is one shape, one id and one paragraph that reads "Hello world".

The obvious alternative is to collect fragments and write them once the line is finished. That needs a flush before every other drawing call and another at the end, and the builder belongs to the caller, who may read it before disposing the painter. A forgotten flush would silently lose the last line. Reopening what has already been written avoids this: after every call the builder holds complete, closed shapes, exactly as it does now.

Reopening is cheap because only the tail and one number change. CloseBox remembers where the runs stop, and WriteFrame returns the position of the cx digits. ReopenBox cuts the builder back to the end of the runs first and only then swaps the width, so a longer number cannot invalidate a position that is still needed: boxTail and boxEnd are both set again when the box closes. The old digits are found by formatting the remembered width through the same Extent helper that wrote them.

Drawing order matters, because a later shape covers an earlier one. If a background rectangle or an underline is written between two fragments, putting the second fragment into the earlier box would move it underneath that shape. Comparing builder.Length with boxEnd covers this without a hook in each drawing method: anything appended in between, by this painter or by whoever else shares the builder, makes the lengths differ, and the fragment gets its own box.

I also require the same family and the same written size. The body is anchored in the center, so today each fragment is centered in its own frame. Two sizes in one paragraph would share a baseline and the taller line height, which could shift text vertically. Bold, italic, color, link and highlight are free to vary, since they are run properties and don't call for a different box. Inline code in another family therefore stays separate, which I accept as the price of not moving it.

The gap decides the rest. A gap of at most 0.1 units in either direction means the fragments touch and are joined directly. A gap within 0.1 of the width of a space in the fragment's font gets a real space. Anything else, such as the distance between table columns or a stretched gap in justified text, keeps separate boxes, because a paragraph has no faithful way to express it. If the measure context reports some odd width for a lone space, the test simply fails and the output is what it is now.

The inserted space is a run of its own with neither link nor highlight. Prefixing it to the next word would extend a link's clickable area or a highlight to the left, over a gap that is plain today. Whether anything downstream reparses this XML and drops whitespace-only text still has to be checked, though a lone space passed to DrawText would already be exposed to that.

Right-aligned text is placed from its right edge, so growing its box to the right would be wrong, and it never joins. Right-to-left text needs care as well: once Hebrew or Arabic words share a paragraph, PowerPoint applies its own bidirectional ordering and may rearrange fragments the layout has already positioned. A fragment containing such characters opens its own box and marks it as closed to further text, by leaving boxEnd at -1, which no builder length can equal.

There is one visible cost. Inside a joined box only the first fragment is pinned to its measured x, and the following ones go where PowerPoint's own font metrics put them. The frame still spans the measured extent, and wrapping stays off, so a slightly wider rendering doesn't break the line. I consider that the right trade, because flowing text is exactly what makes the line editable.

The state handling at the top of DrawText remains as it is. The link and highlight are captured and the highlight is cleared before anything is written, so a highlight still applies to a single fragment whether that fragment joins a box or opens one. A box that nothing joins is written from the same strings in the same order, so isolated text gives the same XML as before.

Tests should pin down the two-word example with its single id and cx of 493776, and touching fragments that join without an extra space. They should also check that a FillRect between two fragments, a wide gap, a different font size, right alignment and a Hebrew word each leave two boxes. A linked word after a plain one should show the click action only on its own run. Parsing the builder after every single call would confirm that the output is well formed at each step.

@@ -5,7 +5,8 @@
  * origin and converted to EMUs. Shape ids come from the nextId callback, and hyperlinks and
  * pictures are registered through callbacks that return relationship ids. The link opened by
  * BeginLink tags every text run until EndLink, while a highlight set by DrawHighlight applies only
- * to the next DrawText.
+ * to the next DrawText. Text that directly follows the previous text on the same line is added to
+ * the text box already written, so a line stays editable as one paragraph.
  */
 #region Using directives
 
@@ -43,7 +44,14 @@
         private const float MinThickness = 0.75f;
 
         /// <summary>
-        /// Shared output buffer; every shape is appended to it as one complete XML element.
+        /// Largest difference, in hundredths of an inch, at which two text positions or sizes
+        /// still count as equal when deciding whether a text continues the previous text box.
+        /// </summary>
+        private const float JoinTolerance = 0.1f;
+
+        /// <summary>
+        /// Shared output buffer; every shape is appended to it as one complete XML element. Only a
+        /// text box that is still the last thing in the buffer is reopened to take more text.
         /// </summary>
         private readonly StringBuilder builder;
 
@@ -74,6 +82,38 @@
         /// Color.Empty has alpha 0, so the highlight is skipped once DrawText has consumed it.
         /// </summary>
         private Color pendingHighlight;
+
+        /// <summary>
+        /// Position in the builder right after the last run of the last text box, where the next
+        /// run goes if the box is continued.
+        /// </summary>
+        private int boxTail;
+
+        /// <summary>
+        /// Builder length right after the last text box was closed, or -1 if that box takes no
+        /// more text. Any other length means that something was drawn on top of the box.
+        /// </summary>
+        private int boxEnd = -1;
+
+        /// <summary>
+        /// Position in the builder of the digits of the last text box's width.
+        /// </summary>
+        private int boxWidthStart;
+
+        private float boxX;
+
+        private float boxY;
+
+        private float boxWidth;
+
+        private float boxHeight;
+
+        private string boxFamily;
+
+        /// <summary>
+        /// Font size of the last text box as written to the XML, in hundredths of a point.
+        /// </summary>
+        private int boxFontSize;
 
         #region IStiRenderContext
 
@@ -180,13 +220,76 @@
             var highlight = pendingHighlight;
             pendingHighlight = Color.Empty;
 
+            // Right-aligned boxes cannot grow to the right, and right-to-left words would be
+            // reordered by PowerPoint inside a shared paragraph, so both keep their own box.
+            var joinable = !rightAlign && !HasRightToLeft(text);
+
+            bool spaced;
+            if (joinable && ContinuesBox(font, x, y, h, out spaced))
+            {
+                ReopenBox(x + w - boxX);
+
+                // The space is a plain run, so it extends neither a link nor a highlight.
+                if (spaced)
+                    WriteRun(" ", font, color, Color.Empty, 0, null);
+            }
+            else
+            {
+                OpenBox(font, x, y, w, h, rightAlign);
+            }
+
+            WriteRun(text, font, color, highlight, linkId, tooltip);
+            CloseBox(joinable);
+        }
+
+        #region Text boxes
+
+        /// <summary>
+        /// Tells whether a text at the given place carries on the last text box. The result spaced
+        /// is true when the gap between them is as wide as a space, which then has to be written.
+        /// </summary>
+        private bool ContinuesBox(StiFontSpec font, float x, float y, float h, out bool spaced)
+        {
+            spaced = false;
+
+            // Anything drawn since then must stay below this text, so the box can't be reused.
+            if (builder.Length != boxEnd)
+                return false;
+
+            if ((Math.Abs(y - boxY) > JoinTolerance) || (Math.Abs(h - boxHeight) > JoinTolerance))
+                return false;
+
+            // Another family or size would change the line height and shift the centered text.
+            if ((font.Family != boxFamily) || (HundredthsOfPoint(font.SizePt) != boxFontSize))
+                return false;
+
+            var gap = x - (boxX + boxWidth);
+            if (Math.Abs(gap) <= JoinTolerance)
+                return true;
+
+            spaced = Math.Abs(gap - measure.MeasureText(" ", font).Width) <= JoinTolerance;
+            return spaced;
+        }
+
+        /// <summary>
+        /// Starts a new text box up to the point where its first run goes.
+        /// </summary>
+        private void OpenBox(StiFontSpec font, float x, float y, float w, float h, bool rightAlign)
+        {
+            boxX = x;
+            boxY = y;
+            boxWidth = w;
+            boxHeight = h;
+            boxFamily = font.Family;
+            boxFontSize = HundredthsOfPoint(font.SizePt);
+
             builder.Append("<p:sp><p:nvSpPr><p:cNvPr id=\"")
                 .Append(nextId())
                 .Append("\" name=\"MarkdownText\"/>");
 
             builder.Append("<p:cNvSpPr txBox=\"1\"/><p:nvPr/></p:nvSpPr>");
 
-            WriteFrame(x, y, w, h);
+            boxWidthStart = WriteFrame(x, y, w, h);
 
             builder.Append("<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom><a:noFill/></p:spPr>");
 
@@ -196,7 +299,25 @@
             builder.Append("<a:noAutofit/></a:bodyPr><a:lstStyle/><a:p><a:pPr algn=\"");
             builder.Append(rightAlign ? "r" : "l");
             builder.Append("\"><a:lnSpc><a:spcPct val=\"100000\"/></a:lnSpc><a:buNone/></a:pPr>");
-
+        }
+
+        /// <summary>
+        /// Cuts the closing tags off the last text box and widens it, so that more runs can follow.
+        /// </summary>
+        private void ReopenBox(float width)
+        {
+            // The tail is cut first; nothing after the width digits is addressed by position until
+            // CloseBox records the new positions.
+            builder.Length = boxTail;
+            builder.Remove(boxWidthStart, Extent(boxWidth).Length).Insert(boxWidthStart, Extent(width));
+            boxWidth = width;
+        }
+
+        /// <summary>
+        /// Writes one run with its own formatting into the open text box.
+        /// </summary>
+        private void WriteRun(string text, StiFontSpec font, Color color, Color highlight, int linkId, string tooltip)
+        {
             // Size is in hundredths of a point; see HundredthsOfPoint.
             builder.Append("<a:r><a:rPr lang=\"en-US\" sz=\"").Append(HundredthsOfPoint(font.SizePt));
 
@@ -236,8 +357,35 @@
             }
 
             builder.Append("</a:rPr>");
-            builder.Append("<a:t>").Append(EscapeXml(text)).Append("</a:t></a:r></a:p></p:txBody></p:sp>");
-        }
+            builder.Append("<a:t>").Append(EscapeXml(text)).Append("</a:t></a:r>");
+        }
+
+        /// <summary>
+        /// Completes the text box, so the builder holds whole shapes after every DrawText.
+        /// </summary>
+        private void CloseBox(bool joinable)
+        {
+            boxTail = builder.Length;
+            builder.Append("</a:p></p:txBody></p:sp>");
+            boxEnd = joinable ? builder.Length : -1;
+        }
+
+        private static bool HasRightToLeft(string text)
+        {
+            // Covers Hebrew, Arabic and the neighbouring right-to-left scripts together with their
+            // presentation forms.
+            foreach (var ch in text)
+            {
+                if (((ch >= '\u0590') && (ch <= '\u08FF')) ||
+                    ((ch >= '\uFB1D') && (ch <= '\uFDFF')) ||
+                    ((ch >= '\uFE70') && (ch <= '\uFEFC')))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
 
         public void DrawImage(string source, float x, float y, float w, float h)
         {
@@ -347,14 +495,19 @@
 
         /// <summary>
         /// Opens spPr and writes the transform; callers must add the geometry and close spPr.
-        /// Extents are at least 1 EMU, so a zero-sized box still produces a nonzero size.
-        /// </summary>
-        private void WriteFrame(float x, float y, float w, float h)
+        /// Returns the position of the width digits, which lets a text box be widened later.
+        /// </summary>
+        private int WriteFrame(float x, float y, float w, float h)
         {
             builder.Append("<p:spPr><a:xfrm><a:off x=\"").Append(Emu(originX + x));
             builder.Append("\" y=\"").Append(Emu(originY + y));
-            builder.Append("\"/><a:ext cx=\"").Append(Math.Max(1, Emu(w)));
-            builder.Append("\" cy=\"").Append(Math.Max(1, Emu(h))).Append("\"/></a:xfrm>");
+            builder.Append("\"/><a:ext cx=\"");
+
+            var widthStart = builder.Length;
+            builder.Append(Extent(w));
+            builder.Append("\" cy=\"").Append(Extent(h)).Append("\"/></a:xfrm>");
+
+            return widthStart;
         }
 
         private void AppendColor(Color color)
@@ -378,6 +531,12 @@
         {
             // For example, 2.5 units become round(22860) = 22860 EMUs.
             return (int)Math.Round(hiInches * EmuPerHiInch);
+        }
+
+        private static string Extent(float hiInches)
+        {
+            // Extents are at least 1 EMU, so a zero-sized box still produces a nonzero size.
+            return Math.Max(1, Emu(hiInches)).ToString(CultureInfo.InvariantCulture);
         }
 
         private static int HundredthsOfPoint(float sizePt)
